The concatenate-tables parameter definitions spell each of the five parameter names ("Table1", "Table2", "PreserveChanges", "KeepOriginal", "NewTableName") out twice as loose string literals: once when the templates are built and once when they are sorted into the In and Specific groups. The event code repeats them a third time in its lookups. A typo or rename in one spot compiles cleanly and silently leaves a group leaf pointing at a template that does not exist. Each name should be defined in exactly one place that every user can reference. The names, order and defaults must not change.

Right now `Parameters` builds five templates and `Groups` builds five leaves, and the only thing tying a leaf to its template is that both carry the same hand-typed string as their first argument. The header comment admits this: it says the names must stay identical in three places. Nothing enforces that. If "PreserveChanges" became "PreserveChange" in the template list only, both methods would still compile and run. `Groups()` would then hold a leaf for a name that `Parameters(parentEvent)` never produces, and the template itself would sit in no group. The coupling is real but lives only in the developer's memory.

The fix I want is a single definition of each name that both methods read. I will add a nested static class `ParameterNames` with five `public const string` fields. Each value equals the literal used today: `ParameterNames.Table1` is "Table1", `ParameterNames.NewTableName` is "NewTableName", and so on. The five template constructors and the five leaf constructors then take these constants instead of literals. Making them public constants means ConcatenateTablesIde can use the same constants for its lookup keys later. Until then, its existing literal keys keep matching, because the values do not change.

I considered two alternatives. One is an enum plus `nameof`, but that ties the stored name to an identifier. Any future rename of the identifier would then quietly change a key that saved data or the event's lookups may depend on. Constants keep the string explicit. The other is a table-driven rewrite that builds templates and leaves from one descriptor list. That would mix the Spanish prompts, the English group labels and the group membership into one structure, and it would make the In/Specific split and the ordering depend on iteration details. Constants fix the actual weakness and leave both methods' shape, argument order and defaults exactly as they are.

The results do not change. For any `parentEvent`, `Parameters(parentEvent)` returns a collection whose entries are named "Table1", "Table2", "PreserveChanges", "KeepOriginal", "NewTableName", in that order. The two checkboxes keep `false` as their start value, and the three table variables keep type "Table" and validation `ParameterValidationParameters(true)`. `Groups()` still returns In first, holding the leaves Table1, Table2 and PreserveChanges, then Specific, holding KeepOriginal and NewTableName. The display texts and the trailing `true` on every leaf are untouched. The difference shows up only when someone edits the file: a misspelled constant reference is a compile error, where a misspelled literal passes silently.

A few things need care. Because these are `const`, their values are baked into any caller that references them, so they should be treated as fixed keys, and the comment beside them will say so. The nested class name must not collide with anything in the namespace; `ParameterNames` inside `ConcatenateTablesIdeParameters` is scoped enough. The callers only use `Parameters(this)` and `Groups()`, so nothing they compile against changes. Two comments need updating. The header's "must stay identical here, in Groups and in ConcatenateTablesIde's lookup keys" becomes a statement that the names live in `ParameterNames` and the lookup keys must match them. The comment in `Groups` gains a note that leaves refer to templates through the same constants.

A test should check three things. The set of template names from `Parameters` equals the set of leaf names across all groups from `Groups`, with each name appearing exactly once. Each `ParameterNames` field equals its current literal, which guards the stored keys against an accidental value change. The order of templates and groups matches what the comments describe.

I am leaving ConcatenateTablesIde itself alone for now. Its literal keys probably still read "Table1" and the others, which stay valid. Switching it to the constants can be a separate step.

@@ -3,7 +3,8 @@
  * ConcatenateTablesIde uses when building its defaults. Parameters creates two table-variable
  * inputs, two checkboxes that start unchecked, and a table-variable name for the result, each tied
  * to the calling event. Groups sorts these five names into an In group and a Specific group. The
- * names must stay identical here, in Groups and in ConcatenateTablesIde's lookup keys.
+ * names are defined once in ParameterNames and used by both methods; ConcatenateTablesIde's lookup
+ * keys must match them.
  */
 using CompoundDataModels.Interfaces.Parameters;
 using DataModels;
@@ -12,6 +13,18 @@
 
 public class ConcatenateTablesIdeParameters
 {
+    // The single definition of every parameter name. Parameters builds the templates and Groups
+    // builds the leaves from these same constants, so the two cannot drift apart. The values are
+    // keys other code looks up, so they must not change.
+    public static class ParameterNames
+    {
+        public const string Table1 = "Table1";
+        public const string Table2 = "Table2";
+        public const string PreserveChanges = "PreserveChanges";
+        public const string KeepOriginal = "KeepOriginal";
+        public const string NewTableName = "NewTableName";
+    }
+
     public static CompoundDataModels.Parameters.ParameterTemplateCollection Parameters(CompoundDataModels.Interfaces.IEventIde parentEvent)
     {
         var parameters = new CompoundDataModels.Parameters.ParameterTemplateCollection();
@@ -21,14 +34,14 @@
         // value.
         var parameterList = new List<CompoundDataModels.Parameters.ParameterTemplate>
         {
-            new CompoundDataModels.Parameters.ParameterTemplateVariable("Table1", DataModels.InputTypes.Text, null, "Indique el nombre de la primera tabla a concatenar", "Table", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(true)),
-            new CompoundDataModels.Parameters.ParameterTemplateVariable("Table2", DataModels.InputTypes.Text, null, "Indique el nombre de la segunda tabla a concatenar", "Table", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(true)),
+            new CompoundDataModels.Parameters.ParameterTemplateVariable(ParameterNames.Table1, DataModels.InputTypes.Text, null, "Indique el nombre de la primera tabla a concatenar", "Table", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(true)),
+            new CompoundDataModels.Parameters.ParameterTemplateVariable(ParameterNames.Table2, DataModels.InputTypes.Text, null, "Indique el nombre de la segunda tabla a concatenar", "Table", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(true)),
             
-            new CompoundDataModels.Parameters.ParameterTemplate("PreserveChanges", InputTypes.Checkbox, false, "¿Preservar Cambios?"),
+            new CompoundDataModels.Parameters.ParameterTemplate(ParameterNames.PreserveChanges, InputTypes.Checkbox, false, "¿Preservar Cambios?"),
             
-            new CompoundDataModels.Parameters.ParameterTemplate("KeepOriginal", InputTypes.Checkbox, false, "¿Mantener tablas originales?"),
+            new CompoundDataModels.Parameters.ParameterTemplate(ParameterNames.KeepOriginal, InputTypes.Checkbox, false, "¿Mantener tablas originales?"),
 
-            new CompoundDataModels.Parameters.ParameterTemplateVariable("NewTableName", DataModels.InputTypes.Text, null, "Indique el nombre de la nueva tabla...", "Table", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(true)),
+            new CompoundDataModels.Parameters.ParameterTemplateVariable(ParameterNames.NewTableName, DataModels.InputTypes.Text, null, "Indique el nombre de la nueva tabla...", "Table", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(true)),
         };
         
         // The templates are gathered in a list first and added in one AddRange call, so the
@@ -41,17 +54,18 @@
     public static DataModels.Parameters.ParameterGroupCollection Groups()
     {
         var groups = new DataModels.Parameters.ParameterGroupCollection();
-        // Each leaf's first argument names a template from Parameters. Every one of the five
-        // templates lands in exactly one group: Table1, Table2 and PreserveChanges under In, and
-        // KeepOriginal and NewTableName under Specific.
+        // Each leaf's first argument names a template from Parameters through the same
+        // ParameterNames constant. Every one of the five templates lands in exactly one group:
+        // Table1, Table2 and PreserveChanges under In, and KeepOriginal and NewTableName under
+        // Specific.
         var groupIn = new DataModels.Parameters.ParameterGroup("In");
-        groupIn.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("Table1", "First Tablename", "Name of the first table", true));
-        groupIn.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("Table2", "Second Tablename", "Name of the second table", true));
-        groupIn.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("PreserveChanges", "Preserve changes", "Decides which table to keep the values from in case of conflict. If checked, takes the values from the initial table", true));
+        groupIn.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf(ParameterNames.Table1, "First Tablename", "Name of the first table", true));
+        groupIn.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf(ParameterNames.Table2, "Second Tablename", "Name of the second table", true));
+        groupIn.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf(ParameterNames.PreserveChanges, "Preserve changes", "Decides which table to keep the values from in case of conflict. If checked, takes the values from the initial table", true));
         
         var groupSpecific = new DataModels.Parameters.ParameterGroup("Specific");
-        groupSpecific.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("KeepOriginal", "Keep original", "Indicates whether the old tables are kept or deleted", true));
-        groupSpecific.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("NewTableName", "New table name", "Name of the new table", true));
+        groupSpecific.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf(ParameterNames.KeepOriginal, "Keep original", "Indicates whether the old tables are kept or deleted", true));
+        groupSpecific.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf(ParameterNames.NewTableName, "New table name", "Name of the new table", true));
         // In is added before Specific, so the collection holds the groups in that order.
         groups.Add(groupIn);
         groups.Add(groupSpecific);
